The server information view does more background work than it needs. If the timer ticks several times within a matching second, each tick asks the server again. If the server is slow, new automatic requests pile up behind unanswered ones. All of this continues while the view is hidden.

Automatic refresh should send at most one request per five-second period and none while an earlier request is unanswered. A late tick should still refresh. A hidden view should neither poll nor re-evaluate its toolbar, and should catch up once shown. Refreshes the user asks for must still always go out.

The hot path here is Instance_TimerTick, which runs for as long as the view exists. On each tick it looks at DateTime.Now.Second, and if that is a multiple of five it awaits RefreshProperties(false). That leads to ServerAsync.GetServerInfoDetailedAsync, and the result goes through the ServerInfo setter into the inner display control. So one fetch costs a server round trip plus a redraw of the view.

The first weakness is that the condition tests a whole second, not an event. It stays true for all of second 10, and nothing remembers that second 10 has already been served. The timer's interval isn't set in this handler, so the handler shouldn't depend on it. If the timer ticks every 250 milliseconds, the ticks at :10.00, :10.25, :10.50 and :10.75 all pass the test and four identical requests go out.

The same test also fails the other way. Timer ticks are not exact, and a busy UI thread delays them. With ticks at :09.9 and :11.0, neither second is divisible by five, so the refresh for :10 is lost and the view waits until :15. The cause is the same in both cases: the code asks what second it is, when it should ask whether the current five-second period has been served yet.

The second weakness is overlap. The handler is async void, so while one tick awaits its request the timer goes on ticking and later ticks run the same code. Take a server that needs twelve seconds to answer. A request sent at :10 is still open at :15 and :20, and each of those ticks sends another, so three are in flight at once. The extra load lands on a server that is already struggling, and every answer also triggers its own redraw.

The third is work nobody sees. The handler never checks whether the control is visible, so a view sitting behind another document keeps polling and keeps re-evaluating its toolbar commands on every tick. DocumentWindowServerInfo hosts this container, and it probably spends much of its time behind other windows.

For the first problem I number the five-second periods by dividing the UTC tick count by the length of one period, and I remember the last number that was claimed. A tick whose period is already claimed does nothing more about fetching. In the 250 millisecond example, :10.00 claims the period and the other three ticks find it taken, so one request goes out instead of four. In the late example, :11.0 is the first tick in the period that began at :10, so it fetches then instead of leaving it to :15. UTC works because time zone offsets are whole minutes, so periods still begin on seconds 0, 5 and so on, and it spares the local time conversion on every tick.

The remembered number starts as the period in which the control is created. Starting it at zero would make the very first tick fetch, which is a new request at a moment when the host may be assigning ServerInfo itself. With the current period as the starting value, a view created at :12 makes its first automatic fetch at :15, as it does today.

For overlap I keep a count of unanswered requests, and a tick that finds the count above zero doesn't fetch. The tick still claims the period. Otherwise, with the twelve-second server, the answer would arrive at :22 and the next tick would fetch again immediately, only to be followed by another attempt at :25. With the period claimed, :15 and :20 pass without a request and the next one goes out at :25. The price is that a request which never finishes holds off automatic refresh, but today the same situation adds another stuck request every five seconds, which is worse.

I use a count and not a flag because a refresh the user asks for probably goes through RefreshProperties too, and it must not be refused merely because a background request is open. Two requests can therefore still overlap, and a flag cleared by the first answer would be wrong about the second. That is also why the check belongs with the tick and not inside RefreshProperties: a caller who explicitly wants fresh data always gets a request.

The count wraps only the request, in a small method of its own with a finally block, so it comes down on failure as well as on success. I considered putting the finally on the existing try in RefreshProperties, but that would also cover its catch block. If the handler there shows a dialog, polling would be held off for as long as the dialog stays open, which has nothing to do with the server being busy. An exception still travels through the new method to the same catch. The awaits resume on the UI thread as they do now, so a plain integer is enough without locking.

For the hidden case the handler returns before it looks at the period. Because the period isn't claimed on that path, no extra catch-up state is needed. If the view fetched at :10, is covered at :12 and comes back at :47, the first tick after that sees a period newer than the one it remembers and fetches immediately. If it is covered at :11 and back at :13, nothing was missed and the next fetch is at :15. The toolbar commands are likewise brought up to date on that first visible tick. An override of OnVisibleChanged would react slightly sooner, but it would also have to know whether Clean has already stopped the timer. Visible stays true for a minimised window, so that case keeps polling.

A test should pin down that several ticks in one period give one request, that a tick arriving after the exact second still fetches, that no automatic request starts while one is open, that a failed request releases the count, and that a hidden view sends nothing until it is shown. The clock and the server call are both reached directly, so some of this probably has to be checked by hand with a slowed server. The header comment says that every tick re-evaluates the toolbar, which stops being true, so it has to be reworded along with the comment in the handler.

@@ -1,7 +1,9 @@
 /*
- * Hosts a server-information view beneath a toolbar and keeps it current from a timer. Every tick
- * re-evaluates which toolbar commands are enabled, and roughly every five seconds it fetches
- * detailed server info and pushes it into the inner display control through the ServerInfo setter.
+ * Hosts a server-information view beneath a toolbar and keeps it current from a timer. While the
+ * view is visible, every tick re-evaluates which toolbar commands are enabled, and once per
+ * five-second slot it fetches detailed server info and pushes it into the inner display control
+ * through the ServerInfo setter. A slot is skipped while an earlier fetch is still unanswered.
+ * Ticks do nothing while the view is hidden; the first tick after it is shown again catches up.
  * Clean must be called to detach the handler and stop the timer.
  */
 using Selmerel.Core;
@@ -17,7 +19,16 @@
 {
     public class ServerInfoContainer : Selmerel.WindowsControls.BaseUserControl
     {
+        // Length of one automatic refresh slot. Slots begin on wall-clock seconds 0, 5, …, 55.
+        private const long RefreshSlotTicks = 5 * TimeSpan.TicksPerSecond;
+
         private Selmerel.Core.ServerInfo _ServerInfo;
+        // The slot that was last claimed by a timer tick. It starts as the slot of construction, so
+        // the first automatic fetch waits for the next slot.
+        private long _LastRefreshSlot = GetRefreshSlot();
+        // Requests sent but not yet answered. This is a count because an explicit refresh may
+        // overlap an automatic one.
+        private int _PendingFetches = 0;
         private System.ComponentModel.IContainer components = null;
         private SelmerelNavigationBarPanel navigationBarPanel1;
         public SelmerelToolbar toolBarServerInfo;
@@ -49,9 +60,16 @@
 
         private async void Instance_TimerTick(object sender, System.EventArgs e)
         {
-            // Fetches only on wall-clock seconds 0, 5, …, 55: a tick at :10 fetches, one at :11
-            // does not.
-            if (DateTime.Now.Second % 5 == 0)
+            // Nobody sees the result while the view is hidden. The slot stays unclaimed, so the
+            // first tick after the view is shown again fetches if a slot was missed.
+            if (this.Visible == false)
+            {
+                return;
+            }
+
+            // Only the first tick in a slot fetches: after a tick at :10, one at :11 does not, but
+            // if no tick came at :10, the one at :11 does.
+            if (this.TryClaimRefreshSlot())
             {
                 await this.RefreshProperties(false);
             }
@@ -72,6 +90,27 @@
 
         }
 
+        private static long GetRefreshSlot()
+        {
+            // Time zone offsets are whole minutes, so UTC slots begin on the same seconds as local
+            // ones, without the cost of the conversion.
+            return DateTime.UtcNow.Ticks / RefreshSlotTicks;
+        }
+
+        private bool TryClaimRefreshSlot()
+        {
+            long slot = GetRefreshSlot();
+            if (slot == this._LastRefreshSlot)
+            {
+                return false;
+            }
+
+            // The slot is claimed even if an earlier fetch is still unanswered. Otherwise a slow
+            // server would be asked again as soon as it had answered.
+            this._LastRefreshSlot = slot;
+            return this._PendingFetches == 0;
+        }
+
         private void BuildToolbar()
         {
             ServerToolbarBuilder builder = new ServerToolbarBuilder();
@@ -89,7 +128,7 @@
 
             try
             {
-                this.ServerInfo = await ServerAsync.GetServerInfoDetailedAsync(null);
+                this.ServerInfo = await this.FetchServerInfo();
             }
             catch (System.Exception ex)
             {
@@ -104,6 +143,21 @@
                     // message into serverInfoControl.
                     this.ServerInfo = this.ServerInfo;
                 }
+            }
+        }
+
+        private async Task<Selmerel.Core.ServerInfo> FetchServerInfo()
+        {
+            // Only the request itself is counted, so the time a caller spends on handling a failure
+            // does not hold off automatic refreshes.
+            this._PendingFetches++;
+            try
+            {
+                return await ServerAsync.GetServerInfoDetailedAsync(null);
+            }
+            finally
+            {
+                this._PendingFetches--;
             }
         }
 
